The J1587 parameter reader ignores the cancellation token its callers pass, and several failures leave a read half finished. When the request fails to start, the raw results subject never hears about it. When converting the per-parameter errors throws, the response stream never ends. Handlers also stay attached after a failed start or completion.

Cancelling should end both the response stream and the raw results with an OperationCanceledException, and an already cancelled token should not start a read. Start and completion failures should reach every stream still open and release the handlers. Successful reads must behave as they do today.

A parameter read reports to two consumers. One is the adapter's own response stream, and the other is the optional apciSubject, which takes the raw results. Anyone waiting on either needs a terminal signal, because without one they wait forever. The present code gives both consumers a proper ending in only two cases: a normal completion, and a completion event that carries an Error. The other ways a read can stop are handled partly or not at all.

The clearest gap is cancellation. ExecuteAsync has a cancelToken, but the body attaches the handlers, writes its logs and calls ParameterRequest.ExecuteAsync() without ever consulting it. A caller who passes a token that is already cancelled still gets a full read. A caller who cancels halfway sees no effect, and responses keep arriving until the request finishes by itself.

The second gap is a request that throws while starting. The catch block maps the exception with GetExceptionFromApciError and calls OnError, which reaches only the response stream. Suppose ParameterRequest.ExecuteAsync() throws an InvalidOperationException. The response stream ends with the mapped exception, but apciSubject gets neither a value nor an error, and the handlers that SetupSubscriptions attached remain in place. With the new handling, the same mapped exception goes to apciSubject and then to the response stream, and the handlers are released first.

The third gap is inside the completion handler. It publishes ParameterResults to apciSubject, completes that subject, and then reads ParameterResults.Errors and converts the entries. Nothing catches an exception there. If ParameterResults is null, apciSubject receives null and completes, then the access to Errors throws a NullReferenceException that escapes to whoever raised the event. OperationCompleted is never reached, so the response stream stays open. After the change, that NullReferenceException is logged and delivered on the response stream as its final signal.

The failed completion branch ends both streams correctly, but it returns before OperationCompleted. The existing comment admits that the handlers then stay attached until Dispose or the next ExecuteAsync. No useful event can follow a failed completion, so keeping them attached has no benefit. I want this branch to release them as the successful one does.

These cases share one cause: each place decides for itself what ending a read involves. I therefore put the error ending in one method, FailRead, which detaches the handlers, signals apciSubject and then signals the response stream. The start failure, the failed completion, an error signalled by the completion event stream itself and cancellation all go through it. Keeping apciSubject first preserves the order that the failed completion branch already uses.

Cancellation adds a real race, because the token callback can run on a different thread from the completion event. Without coordination, a completion could publish results to apciSubject while the cancellation is sending it an error. I use an integer, readActive, which is set to 1 when a read begins, and TryEndRead exchanges it for 0 atomically. Only the caller that gets the 1 back may end the read. A lock would also work, but it would be held while observers run, and observers can call back into the adapter.

The claim has to happen before the completion handler publishes anything. If cancellation wins, the handler returns without touching apciSubject. If completion wins, a cancellation arriving while the results are being published finds readActive at 0 and does nothing, so the read finishes normally. The flag also has to be set before the logging inside the try block. That logging dereferences node, and an exception from it must still find an active read, otherwise FailRead would ignore it and the stream would lose an error it gets today.

For an already cancelled token, Register invokes its callback immediately on the calling thread. Both streams then receive the OperationCanceledException before the request would be started, and the IsCancellationRequested check skips the start. The caller still gets an observable back rather than an exception, in line with how the method treats synchronous failures. A subscriber who attaches afterwards should still see the error, since the constructor builds the stream on a Subject, which replays its terminal signal to late subscribers. With the default token, Register does nothing and the read starts as before.

The registration has to be released as well as created. A token may live much longer than one read, and its registration would keep the adapter reachable. I store it beside the two event subscriptions and dispose it in DisposeSubscriptions, so completion, failure, a repeated ExecuteAsync and Dispose all release it. Disposing a registration can wait for a callback that is running on another thread. This does not deadlock when completion has won, because that callback fails its TryEndRead and returns at once, and a callback that disposes its own registration does not wait for itself.

I considered wrapping the returned observable with TakeUntil or something similar instead. That would end only the returned sequence. The apciSubject consumer would still be waiting, the event handlers would still be attached, and an already cancelled token would still start the request. The adapter itself has to know that the read is over, so the handling belongs next to the subscriptions.

Cancelling here means the adapter stops listening and tells its consumers so. It does not interrupt work the request has already begun on the node. The request type may offer a way to abort, but that has to be checked separately, including what it raises afterwards. If it later raises a completion event for an abandoned read, the handler is already detached, and the TryEndRead check covers an event already in flight.

Some results need care. When converting the parameter errors fails, apciSubject has already received its results and completed, so only the response stream gets the exception. On a failed completion the two consumers now share one exception object where each used to get its own, but it comes from the same mapping of the same Error. The constructor is untouched, so J1587ParameterReaderAdapterBuilder can keep creating the adapter exactly as it does.

Tests should use a fake request that can raise its events on demand. A token cancelled beforehand must give an OperationCanceledException on both streams and no call to the request's ExecuteAsync. Cancelling after the start must do the same, and a later completion event must publish nothing. Cancelling after a successful completion must change nothing. A throwing start must end apciSubject too, and a completion with null ParameterResults must end the response stream with an error. After each of these, the fake should have no handlers left on ProgressChanged or AsyncOpCompleted. A completion with two parameter errors must still emit two ParameterErrorResponse items and then complete.

@@ -4,8 +4,10 @@
  * starts the request and returns the adapter's own stream, narrowed to responses. Progress events
  * that carry parameters are converted against this node and pushed as node responses. The
  * completion event sends the raw results to the optional apciSubject, emits an error response for
- * each failed parameter and completes the stream. The event handlers are detached on successful
- * completion, before a repeated ExecuteAsync and on dispose.
+ * each failed parameter and completes the stream. A read that cannot start, completes with an
+ * error or is cancelled through the caller's token ends both the stream and apciSubject with an
+ * error instead. The event handlers are detached when a read ends in any of these ways, before a
+ * repeated ExecuteAsync and on dispose.
  */
 using Torronix.Apis.Domain.Products;
 using System.Threading;
@@ -58,6 +60,16 @@
         /// </summary>
         private IDisposable progressSubscription;
         private IDisposable completedSubscription;
+        /// <summary>
+        /// The registration on the caller's cancellation token. It is released together with the
+        /// event handlers, so a token that outlives the read does not keep this adapter alive.
+        /// </summary>
+        private IDisposable cancellationSubscription;
+        /// <summary>
+        /// 1 from the start of a read until TryEndRead claims its end, otherwise 0. It is changed
+        /// through Interlocked, because a cancellation can race with the completion event.
+        /// </summary>
+        private int readActive;
 
         /// <summary>
         ///     Gets the protocol for this adapter.
@@ -116,20 +128,30 @@
             // Handlers are attached before the request starts, so progress or completion raised
             // during or right after ExecuteAsync is not missed.
             SetupSubscriptions();
+            // Set before anything below can fail, since FailRead ignores a read that is not active.
+            Interlocked.Exchange(ref readActive, 1);
 
             try
             {
                 log.Trace(string.Format("[{0}] {1}", LoggingRules.J1587, nameof(J1587ParameterReaderAdapter)), @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"ExecuteAsync", 55);
                 log.Debug(string.Format("Reading parameters on node [{0}]", node.NodeId), @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"ExecuteAsync", 56);
+                // Register runs the callback at once when the token is already cancelled. Both
+                // streams have then ended with the cancellation, and the request is not started.
+                cancellationSubscription = cancelToken.Register(
+                    () => FailRead(new OperationCanceledException(cancelToken)));
+
                 // Any return value is ignored, because results arrive only through the events
-                // wired above. A synchronous failure is mapped and passed to OnError instead of
+                // wired above. A synchronous failure is mapped and passed to FailRead instead of
                 // being rethrown, so the caller still gets an observable and sees the error on it.
-                ParameterRequest.ExecuteAsync();
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    ParameterRequest.ExecuteAsync();
+                }
             }
             catch (Exception ex)
             {
                 log.Error(@"Failed to excecute parameter reader", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"ExecuteAsync", 61);
-                OnError(ex.GetExceptionFromApciError());
+                FailRead(ex.GetExceptionFromApciError());
             }
 
             log.Trace(@"Leaving", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"ExecuteAsync", 65);
@@ -192,11 +214,15 @@
                     {
                         log.Error($"APCI return Error on completed event on node [{node.NodeId}]", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"SetupSubscriptions", 110);
                         log.Trace($@"[{LoggingRules.Completed}] {nameof(J1587ParameterReaderAdapter)} Error", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"SetupSubscriptions", 111);
-                        // Each target gets its own exception, built from the same APCI error.
-                        apciSubject?.OnError(x.EventArgs.Error.GetExceptionFromApciError());
-                        OnError(x.EventArgs.Error.GetExceptionFromApciError());
-                        // Returning here skips OperationCompleted, so the handlers stay attached
-                        // until Dispose or the next ExecuteAsync.
+                        // Both targets get the same exception, and the handlers are detached.
+                        FailRead(x.EventArgs.Error.GetExceptionFromApciError());
+                        return;
+                    }
+
+                    // The end is claimed before anything is published. If a cancellation came
+                    // first, both streams have already ended and these results are dropped.
+                    if (!TryEndRead())
+                    {
                         return;
                     }
 
@@ -208,11 +234,22 @@
                     // Per-parameter errors do not fail the stream. For example, five results with
                     // two errors emit two ParameterErrorResponse items, each built from an entry's
                     // key and value, and the stream then completes normally.
-                    if (x.EventArgs.ParameterResults.Errors != null && x.EventArgs.ParameterResults.Errors.Any())
-                    {
-                        var parameterErrorEntries = new ApciConverterExtensions().GetParameterResultExceptions(x.EventArgs.ParameterResults);
-                        foreach (var entry in parameterErrorEntries)
-                            OnNext(new ParameterErrorResponse(entry.Key, entry.Value));
+                    try
+                    {
+                        if (x.EventArgs.ParameterResults.Errors != null && x.EventArgs.ParameterResults.Errors.Any())
+                        {
+                            var parameterErrorEntries = new ApciConverterExtensions().GetParameterResultExceptions(x.EventArgs.ParameterResults);
+                            foreach (var entry in parameterErrorEntries)
+                                OnNext(new ParameterErrorResponse(entry.Key, entry.Value));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error($"Failed to get parameter errors. {e}", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"SetupSubscriptions", 125);
+                        // apciSubject is already completed, so only the stream gets the exception.
+                        DisposeSubscriptions();
+                        OnError(e);
+                        return;
                     }
 
                     var result = x.EventArgs.ParameterResults;
@@ -223,7 +260,7 @@
                     // Reached only if the event stream itself signals an error, not when a
                     // completed event carries one.
                     log.Error($@"Received error event {x}", @"D:\agents\buildagent01.2\_work\50\s\CSDK\ProductCommunication\Adapter\Torronix.Apis.ProductCommunication.Adapter.J1587\J1587ParameterReaderAdapter.cs", @"SetupSubscriptions", 134);
-                    OnError(x);
+                    FailRead(x);
                 });
         }
 
@@ -238,6 +275,31 @@
             var sourceNodes = new List<Node>() { node };
 
             return apciParameters.Select(apciParameter => parameterParsing.ConvertFromApci(apciParameter, sourceNodes)).ToList();
+        }
+
+        /// <summary>
+        /// Claims the end of the current read. Only the first caller gets true, so a cancellation
+        /// that races with the completion event cannot end the streams a second time.
+        /// </summary>
+        private bool TryEndRead()
+        {
+            return Interlocked.Exchange(ref readActive, 0) == 1;
+        }
+
+        /// <summary>
+        /// Ends the current read with an error on apciSubject and on this adapter's stream. It
+        /// does nothing when the read has already ended.
+        /// </summary>
+        private void FailRead(Exception error)
+        {
+            if (!TryEndRead())
+            {
+                return;
+            }
+
+            DisposeSubscriptions();
+            apciSubject?.OnError(error);
+            OnError(error);
         }
 
         private void OperationCompleted()
@@ -250,8 +312,10 @@
 
         private void DisposeSubscriptions()
         {
-            // Nulling after disposing makes this safe to call repeatedly from setup, completion
-            // and Dispose.
+            // Nulling after disposing makes this safe to call repeatedly from setup, completion,
+            // failure and Dispose.
+            cancellationSubscription?.Dispose();
+            cancellationSubscription = null;
             progressSubscription?.Dispose();
             progressSubscription = null;
             completedSubscription?.Dispose();
